The code in SpaceLocation that works out which of a player's monsters get an icon is hard to follow. One nested loop mixes the visited check, the wild case and the type match, using a flag and three ways of moving on, so the rule cannot be read in one place. The handling around it is also uneven: icons are shown for a player but cleared by a raw index, and the drop-off command sits behind a condition that is always true. Please simplify this without changing which icons appear, their order, or what pressing A does.

The question this code answers is simple: could this monster still score at this location? At present the answer is spread over the body of the loop in AddPlayerMinis. A monster that has already visited is skipped with continue. A wild goal adds the monster, sets isWild and breaks, and a later line tests isWild to skip the rest. An ordinary goal goes into typesForInst, which a second inner loop then compares with what the location provides. There are two separate places that add to targetedMonsters, and I have to trace both to be sure a monster cannot be added twice.

The cause is that a yes-or-no decision is written as side effects on a list. The isWild flag exists only because break leaves the inner loop and cannot also advance the outer one. Once the decision is a method returning a bool, return does that work directly, and the flag and both of the inner breaks have no reason to exist.

So I want a private method, CouldScoreHere, that takes one MonsterInstanceData and answers for this space. The loop in AddPlayerMinis then shrinks to fetching the monster, asking the question and adding it on a yes. With a single Add per pass, the guarantee of at most one icon per monster is plain from the loop itself and no longer needs a comment to argue for it.

Inside the method I keep three steps in the order the rule is naturally stated. A visited location gives false at once. Then the unmet goals are gathered into unmetTypes. Then the method returns true if those include Wild, or if any provided type is among them, and false otherwise. The visited check compares against locationName exactly as it does now.

I considered folding everything into one pass over the goals, returning as soon as a goal is either wild or provided. It is shorter, but it would consult locationData for an ordinary goal that precedes a wild one. Today a monster with an unmet wild goal is accepted without locationData being read at all. Testing for Wild before the provided types keeps that property, and it costs only a small list that the present code already builds. I also prefer plain indexed loops to a query expression here, since they match the surrounding code and need no extra import.

Take a location that provides Food and Shopping, which is what the market provides, and a monster whose TypesToScore are Food and Shopping with GoalsMet true and false. Today Food is skipped as met, typesForInst ends up holding only Shopping, the first provided type fails to match, the second matches, and the monster is added. In the new form unmetTypes holds only Shopping, the Wild test fails, the second provided type matches and the method returns true. The monster is added once either way.

For the wild path, take a location that provides only Food and a monster that wants Shopping and Wild, with neither goal met. Today Shopping is collected, Wild then adds the monster and sets isWild, and the second loop is skipped. In the new form unmetTypes holds Shopping and Wild, so the method returns true before it looks at the provided types. If the Wild goal is already met and Shopping is not, both forms compare Shopping with Food and leave the monster out.

There is one small difference in how far the goals are read. The present loop stops at the first unmet wild goal, while the new one goes on to read GoalsMet for every entry of TypesToScore. That matters only if GoalsMet could be shorter than TypesToScore. The two are indexed in parallel, so they are probably always the same length, and a monster without a wild goal already has every entry read today. It is still worth confirming where the monster data is built.

The clearing side has a smaller awkwardness of the same sort. AddPlayerMinis takes a BoardPlayer, but RemovePlayerMinis takes an int, so Exit and GetACommand each dig out boardPlayer.PlayerProfile.PlayerIndex before calling it. I would have RemovePlayerMinis accept the BoardPlayer and read the index once into a local called playerIndex. The rest of its body can then stay as it is, because it already works with that name. The method is private, so the class that derives from SpaceLocation cannot be calling it.

GetACommand calls the same method, and its ending is more tangled than it needs to be. The branch before it returns null when the monster count is 0, and the next one asks whether the count is above 0. A count cannot be negative, so that condition always holds and the final return null is never reached. Making the drop-off the plain last step says the same thing without suggesting a further case. The earlier checks keep their order, so a player with no moves left still gets the end-turn command first, and the icons are still cleared before the drop-off command is created, with the undo callback redrawing them.

Nothing outside the class should notice. LocationName, which the board setup and the AI both use, is not touched, and neither is locationData. The new method stays private because only the icon code needs it. The AI looks at visited locations and provided types too, but it does so while planning a path, and joining the two would be a wider change than this one calls for.

Tests should pin down the selection through Enter: a visited location gives no icon even with an unmet wild goal; a met wild goal does not count; an unmet type that the location provides gives exactly one icon, also when two unmet types both match; and several eligible monsters appear in the order the player holds them. For pressing A, the cases are no moves left, no monsters, and at least one monster, which should give the end-turn command, null and the drop-off command in turn. Leaving the space with two players on it should clear only the leaver's icons.

@@ -77,14 +77,11 @@
 		else if (boardPlayer.MovesLeft <= 0) { return new SpaceEndTurnACommand(boardPlayer, this.board, this); }
 		// nothing to do here since there's nobody here
 		else if (boardPlayer.PlayerData.Monsters.Count == 0) { return null; }
-		else if (boardPlayer.PlayerData.Monsters.Count > 0) {
-			// The minis are cleared before the drop-off runs, and the undo callback redraws them
-			// from the restored monster data.
-			RemovePlayerMinis(boardPlayer.PlayerProfile.PlayerIndex);
-			return new LocationSpaceCommand_DropOff(boardPlayer, this.locationData, () => { AddPlayerMinis(boardPlayer); });
-		}
 
-		return null;
+		// The minis are cleared before the drop-off runs, and the undo callback redraws them
+		// from the restored monster data.
+		RemovePlayerMinis(boardPlayer);
+		return new LocationSpaceCommand_DropOff(boardPlayer, this.locationData, () => { AddPlayerMinis(boardPlayer); });
 	}
 
 	public override void Enter(BoardPlayer boardPlayer) {
@@ -94,46 +91,14 @@
 
 	public override void Exit(BoardPlayer boardPlayer) {
 		base.Exit(boardPlayer);
-		RemovePlayerMinis(boardPlayer.PlayerProfile.PlayerIndex);
+		RemovePlayerMinis(boardPlayer);
 	}
 
 	void AddPlayerMinis(BoardPlayer boardPlayer) {
 		List<MonsterInstanceData> targetedMonsters = new List<MonsterInstanceData>();
 		for (int i = 0; i < boardPlayer.PlayerData.Monsters.Count; i++) {
 			MonsterInstanceData inst = boardPlayer.PlayerData.Monsters[i];
-			List<string> typesForInst = new List<string>();
-			bool isWild = false;
-			// if it's already been visited, it can't visit again on this turn.
-			if (inst.VisitedLocations.Contains(locationName)) { continue; }
-			// figure out types needed later
-			for (int j = 0; j < inst.SharedData.TypesToScore.Count; j++) {
-				// if that one's not needed, look for other non-complete ones
-				if (inst.GoalsMet[j]) { continue; }
-				// if it's wild, then it shows up regardless
-				if (inst.SharedData.TypesToScore[j].Equals(monster.Types.Wild.ToString())) {
-					// Example: TypesToScore [A, Wild] with GoalsMet [true, false] skips A as met
-					// and reaches Wild, so the monster is shown whatever this location provides.
-					targetedMonsters.Add(inst);
-					isWild = true;
-					break;
-				}
-				// otherwise keep track of types for later
-				else {
-					typesForInst.Add(inst.SharedData.TypesToScore[j]);
-				}
-			}
-			if (isWild) { continue; }
-
-			for (int j = 0; j < this.locationData.ProvidedTypes.Count; j++) {
-				// if the monster works there, target it
-				string thisType = this.locationData.ProvidedTypes[j].ToString();
-				// Example: unmet types [A, B] at a location providing [B] show the monster. Both
-				// paths stop at the first match, so each monster gets at most one mini per call.
-				if (typesForInst.Contains(thisType)) {
-					targetedMonsters.Add(inst);
-					break;
-				}
-			}
+			if (CouldScoreHere(inst)) { targetedMonsters.Add(inst); }
 		}
 		// create the minis!
 		for (int i = 0; i < targetedMonsters.Count; i++) {
@@ -151,7 +116,8 @@
 		}
 	}
 
-	void RemovePlayerMinis(int playerIndex) {
+	void RemovePlayerMinis(BoardPlayer boardPlayer) {
+		int playerIndex = boardPlayer.PlayerProfile.PlayerIndex;
 		// Walks backwards so RemoveAt does not shift entries that are still to be checked.
 		for (int i = monsterMinis.Count - 1; i >= 0; i--) {
 			if (monsterMinis[i].playerIndex == playerIndex) {
@@ -162,6 +128,30 @@
 		if (InputHelperDisplayObjects[playerIndex] != null) {
 			UnityEngine.Object.Destroy(InputHelperDisplayObjects[playerIndex]);
 		}
+	}
+
+	/// <summary>
+	/// Whether the monster has not visited this location yet this turn and still has an unmet goal
+	/// that can be scored here.
+	/// </summary>
+	bool CouldScoreHere(MonsterInstanceData inst) {
+		// if it's already been visited, it can't visit again on this turn.
+		if (inst.VisitedLocations.Contains(locationName)) { return false; }
+
+		List<string> unmetTypes = new List<string>();
+		for (int i = 0; i < inst.SharedData.TypesToScore.Count; i++) {
+			if (!inst.GoalsMet[i]) { unmetTypes.Add(inst.SharedData.TypesToScore[i]); }
+		}
+
+		// Example: TypesToScore [A, Wild] with GoalsMet [true, false] leaves [Wild], so the
+		// monster is shown whatever this location provides.
+		if (unmetTypes.Contains(monster.Types.Wild.ToString())) { return true; }
+
+		// Example: unmet types [A, B] at a location providing [B] show the monster.
+		for (int i = 0; i < this.locationData.ProvidedTypes.Count; i++) {
+			if (unmetTypes.Contains(this.locationData.ProvidedTypes[i].ToString())) { return true; }
+		}
+		return false;
 	}
 
 	void ShowInputPrompt(BoardPlayer boardPlayer) {
